Once a trial-limit notice has been built, nothing outside the dialog can tell which notice it shows or what its message ended up saying after the counts were filled in. Code that finds an open notice, such as a test walking the open forms, can only check that one exists. The dialog should expose the notice type it was built for and its filled-in message, read-only.

The constructor takes a FeatureType, switches on it, makes one designer panel visible and, for the six placeholder kinds (RENAME, COPY, MOVE, DELETE, RECYCLE, ZIP), replaces "[n1]" and "[n2]" in the matching label. After that the argument is gone. It is not kept in a field, and the labels are designer controls, probably private to the form. Code holding a dlgFeature has no supported way to ask which notice it is or what text it shows. The program's own test code already enumerates open dlgFeature instances through Application.OpenForms, so this is a real gap. Such a test can close or count the dialogs but cannot assert that, say, the copy notice appeared with the right numbers.

I want two read-only members. The first is a Feature property holding the value passed to the constructor. I give it a private setter and assign it right after InitializeComponent, so it is fixed from construction on. That matches the class comment saying the panel is chosen only at construction, which stays true. The second is MessageText, which returns the live Text of the label the constructor filled. I considered exposing the labels themselves or walking the panels to find the visible one. Exposing the controls hands out far more than reading requires. Searching for visibility depends on the designer hiding every panel, which the constructor comment says it does but which nothing here enforces. Switching on the stored Feature mirrors the constructor's own switch and is easy to check against it.

The edge cases follow from the constructor's cases. EXPIRED shows panelExpired but fills no label, and the constructor only changes the window title. The two spare panels carry fixed text with no label reference here. A value outside the enum cases makes no panel visible at all. For all of these MessageText returns null rather than guessing at a control, and the property's comment says so. Feature still reports whatever was passed, including an out-of-range value. A null strN1 or strN2 still removes its placeholder, because string.Replace treats a null replacement as empty, and MessageText simply reflects that result.

Nothing existing changes. The constructor's signature, defaults, panel choice, title change and the Register Now handler stay as they are. The call that builds the dialog with objFeatureType, strN1 and strN2 compiles and behaves exactly as before. The enum values are untouched.

For example, new dlgFeature(FeatureType.COPY, "10", "files") today shows the copy panel, and a caller cannot read back either the type or the text. With the change, Feature is COPY and MessageText is the copy label with both placeholders filled, containing "only allows 10 files to be copied" per the constructor's documented example. new dlgFeature(FeatureType.EXPIRED) gives Feature EXPIRED and MessageText null. Tests should pin those two cases, a placeholder kind passed null arguments (no "[n1]" left in MessageText), and an out-of-range cast where Feature echoes the value and MessageText is null.

@@ -27,6 +27,34 @@
             SPARE01 = 7,
             SPARE03 = 8
         }
+
+        /// <summary>
+        /// The notice this dialog was built for, exactly as passed to the constructor. It never
+        /// changes after construction.
+        /// </summary>
+        public FeatureType Feature { get; private set; }
+
+        /// <summary>
+        /// The message of the visible placeholder panel after [n1] and [n2] have been filled. It is
+        /// null for EXPIRED, the spare panels and any value outside the constructor's cases, since
+        /// the constructor fills no label for those.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                switch(Feature)
+                {
+                    case FeatureType.RENAME: return lblRename.Text;
+                    case FeatureType.COPY: return lblCopy.Text;
+                    case FeatureType.MOVE: return lblMove.Text;
+                    case FeatureType.DELETE: return lblDelete.Text;
+                    case FeatureType.RECYCLE: return lblRecycle.Text;
+                    case FeatureType.ZIP: return lblZip.Text;
+                    default: return null;
+                }
+            }
+        }
         
         /// <summary>
         /// The designer hides every panel, so each listed value makes exactly one visible. A value
@@ -37,6 +65,8 @@
         public dlgFeature(FeatureType objFeatureType, string strN1 = null, string strN2 = null)
         {
             InitializeComponent();
+
+            this.Feature = objFeatureType;
 
             switch(objFeatureType)
             {
